When a critical event is reported, the complete text of the recent log tail goes along with it, however long that text is. Nobody creating the reporter can keep reports to a reasonable size. Please allow an optional maximum length, in characters, to be given when the reporter is created. Reports should then keep the newest entries that fit, always whole and always including the very latest, and say at the top how many older ones were left out. A negative maximum should be rejected. Without a maximum, reports stay as they are, and GetFormattedLogs keeps returning everything.

ReportCriticalEvent walks over the whole logTail array, appends each FormattedMessage as a line to a StringBuilder, and hands the resulting string to SendErrorAsync. Nothing in that path looks at the size of the text. The constructor takes only the ICBraltarService, so whoever builds the reporter has no say in it either. The size of a report therefore depends entirely on how many entries the snapshot holds and how long their messages are, and a few very long messages are enough to make it large.

The limit belongs in this class, because this is where the tail becomes the text of a report. Shortening the snapshot before it arrives would be the other route, but the header comment says LogService also uses GetFormattedLogs to turn that same tail into text. A shorter tail would cut that output too, and that method has a different purpose. So the limit touches only what ReportCriticalEvent sends, and GetFormattedLogs gets a short comment saying that it always returns the complete tail.

I measure the limit in characters and not in entries. An entry count would be simpler, but it would not bound the text, since one entry can carry a message of any length. Cutting the finished string with Substring is tempting as well, but it would usually leave half a line at the start, and it would build the full text first only to throw part of it away. Critical events include the out-of-memory case, so I prefer to add up the lengths first and only then build the part that is going to be sent.

The counting runs backwards from the last entry. I assume that the tail is ordered oldest first, which is probably so for a log tail but should be confirmed in LogService. For each entry I add the message length plus the length of Environment.NewLine, because AppendLine writes both. As soon as the sum exceeds the limit, the entry after the current one becomes the first to be reported. A sum that equals the limit exactly still fits. The sum is a long, so very long messages cannot make it wrap around.

Take three entries with messages of 40, 30 and 50 characters, oldest first. Today all three lines are sent. With a limit of 90 and a one-character line ending, the running sums are 51, 82 and 123, so the third step goes over and the report starts at index 1. The text becomes a line reading "[Older log entries omitted: 1]" followed by the 30-character and 50-character messages. With a two-character line ending the sums are 52, 84 and 126, and the outcome is the same.

The awkward case is a newest entry that is already longer than the limit on its own. If it has 200 characters and the limit is 90, strict counting would leave a report with no log lines at all. The latest entry is the one most likely to explain the failure, so I keep it whole and drop everything before it. The limit is thus a target for the log lines and not a hard ceiling, and the omission notice is not counted either. The comment on the constructor has to say both, so that nobody relies on an exact maximum.

Smaller cases need care too. An empty tail never enters the counting loop, so it still yields an empty string with no notice. AppendLine accepts a null message today and writes just the line ending; reading Length from it would throw, so the counting treats null as an empty string. A negative limit has no sensible meaning and would probably be a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it.

For compatibility, the new constructor parameter is optional and defaults to zero, which means no limit. LogServiceFactory creates the reporter with just the cBraltarService argument, and that call still compiles and still gets the complete tail, because the index of the first reported entry is then always 0 and no notice is written. The choice between the two SendErrorAsync overloads stays as it is. The comment above that choice speaks of the joined tail, which would no longer be accurate under a limit, so I reword it.

Tests should pin the default first: with no limit, the string passed to the service equals the one from GetFormattedLogs for the same tail. Then come the example above, a sum exactly on the limit, an oversized newest entry both alone and with older ones before it, and an empty tail. One more test should check that GetFormattedLogs returns every line on a reporter that has a limit, and another that a negative limit is refused.

@@ -2,7 +2,8 @@
  * Sorts log events by severity and sends the critical ones through _cBraltarService, together with
  * the text of recent log lines. LogService calls GetEventType for each event it accepts. It passes
  * critical events to ReportCriticalEvent along with a snapshot of its in-memory tail, and uses
- * GetFormattedLogs to turn that tail into text.
+ * GetFormattedLogs to turn that tail into text. An optional limit shortens the reported text by
+ * leaving out the oldest entries; it has no effect on GetFormattedLogs.
  */
 using System;
 using System.Text;
@@ -16,10 +17,19 @@
         public const string ApplicationStateLogIsRemovedWarning = "Application state is removed from miriNex mobile (CTXM-13420)";
 
         private readonly ICBraltarService _cBraltarService;
+        private readonly int _maxReportedLogLength;
 
-        public CriticalEventsReporter(ICBraltarService cBraltarService)
+        // maxReportedLogLength is in characters, and zero means no limit. The newest entry is always
+        // sent whole, and the notice about omitted entries is not counted, so a report can be longer.
+        public CriticalEventsReporter(ICBraltarService cBraltarService, int maxReportedLogLength = 0)
         {
+            if (maxReportedLogLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReportedLogLength");
+            }
+
             _cBraltarService = cBraltarService;
+            _maxReportedLogLength = maxReportedLogLength;
         }
 
         public LogEventType GetEventType(ILogEvent logEvent)
@@ -42,16 +52,22 @@
 
         public void ReportCriticalEvent(RenderedLogEvent criticalEvent, RenderedLogEvent[] logTail)
         {
+            var firstReported = GetFirstReportedIndex(logTail);
             var formattedLog = new StringBuilder();
-            // Each tail entry becomes one line, and an empty tail yields an empty string.
-            foreach (var logEvent in logTail)
+            if (firstReported > 0)
             {
-                formattedLog.AppendLine(logEvent.FormattedMessage);
+                formattedLog.AppendLine("[Older log entries omitted: " + firstReported + "]");
+            }
+
+            // Each reported entry becomes one line, and an empty tail yields an empty string.
+            for (var i = firstReported; i < logTail.Length; i++)
+            {
+                formattedLog.AppendLine(logTail[i].FormattedMessage);
             }
 
             var logs = formattedLog.ToString();
             // The overload is picked by whether the event carries an exception. Both overloads get
-            // the description, the joined tail and ApplicationStateLogIsRemovedWarning.
+            // the description, the reported log text and ApplicationStateLogIsRemovedWarning.
             if (criticalEvent.LogEvent.Exception == null)
             {
                 _cBraltarService.SendErrorAsync(
@@ -69,6 +85,7 @@
             }
         }
 
+        // Always returns the complete tail; the length limit applies to reports only.
         public string GetFormattedLogs(RenderedLogEvent[] logTail)
         {
             var formattedLog = new StringBuilder();
@@ -79,5 +96,28 @@
 
             return formattedLog.ToString();
         }
+
+        private int GetFirstReportedIndex(RenderedLogEvent[] logTail)
+        {
+            if (_maxReportedLogLength == 0)
+            {
+                return 0;
+            }
+
+            var newest = logTail.Length - 1;
+            var length = 0L;
+            for (var i = newest; i >= 0; i--)
+            {
+                var message = logTail[i].FormattedMessage ?? string.Empty;
+                length += message.Length + Environment.NewLine.Length;
+                // The newest entry stays even if it exceeds the limit on its own.
+                if (length > _maxReportedLogLength && i < newest)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
